A recipe quest row can only describe the EP it already holds. A screen that wants to show where a line will stand after an EP gain has to write the new total into the row first, so the model changes before the player has seen or confirmed anything. We want the remaining EP, stage progress and display text to be available for a prospective gain, plus whether that gain newly reaches the stage target, all without altering the row. Also, progress for a stage whose start is not below its target can come out as not-a-number; it should be full once the target is reached and empty otherwise. Otherwise, existing values stay as they are.

The row derives three display values from its counts: remaintEp, epProgress and displayEp. Each reads this.ep directly, so each can only speak about the total stored at that moment. There is no way to ask the same question about a total the row does not hold yet.

That matters because the gain is something the screens actually draw. I know that RecipeQuestFloorView does quest.ep += ep and draws from epProgress and remaintEp, and that RecipeQuestView works out a level-up amount from target_ep on its own. With the present properties, showing an after-gain state means either changing the model early or repeating its arithmetic in a view. Both are awkward: the first leaves a wrong total behind if the gain is never applied, and the second lets the two calculations drift apart.

Take a row with before_target_ep 200, target_ep 500 and ep 350. Today remaintEp gives 150 and epProgress gives 150 / 300, which is 0.5. To learn what a gain of 100 would do, a caller has to set ep to 450 and read again, getting 50 and roughly 0.833. With the new methods, GetRemaintEp(100) returns 50 and GetEpProgress(100) returns the same 0.833, while ep is still 350 and the plain properties still say 150 and 0.5.

The shape I settle on is one method per display value that takes the gained EP, with the existing property calling it with zero. That keeps a single formula for each value, so the current state and the prospective state cannot disagree. The property names and types stay as they are, which matters because views read remaintEp, epProgress and displayEp directly. I keep the spelling of remaintEp in the method name too, since a corrected spelling beside the old one would only make the pair harder to recognise.

I consider two other routes. A pending-gain field on the row would need fewer changes to the formulas, but it makes every property depend on whether someone remembered to clear it, which is the same hazard as writing ep early. Returning a second row with a raised ep would reuse the properties untouched, but then two rows with the same quest_id are in circulation and a caller can easily apply the gain to the wrong one. Plain methods with an argument hold no state and have neither problem.

The sum itself belongs in one private helper, EpAfterGain. Two ints can add up to more than an int holds, and a wrapped negative total would turn a huge gain into a large remaining amount. The helper therefore adds in long and stops at int.MaxValue. A negative gain counts as zero, because these methods are about gains and a progress bar running backwards is not something they should invent. With a gain of zero the helper returns exactly this.ep, which is what lets the properties delegate safely.

For the remaining amount, the formula is otherwise the one that stands there now: target minus held EP, floored at zero. Surplus EP beyond the target is simply not reported. The row knows only the start and target of the current stage, so I cannot say from it how far a large gain would carry into the next stage. The honest answer is that this stage is full, and anything beyond that has to wait for the next stage's numbers, which probably come with refreshed quest data.

Progress needs more care, because the present getter has a hole that I do not want to carry into the new method. It floors maxEp at zero and then divides by it. If before_target_ep and target_ep are both 300 and ep is 300, it computes 0 divided by 0 as a float, which is not a number, and Clamp01 passes that through because neither of its comparisons holds. The same happens with ep 100, since the EP within the stage is floored to 0 first. With ep 310 the division gives infinity and the clamp turns it into 1.

A stage with no width has no fraction, only reached or not reached, so I answer that directly when maxEp is zero or less. For the 300 and 300 stage, ep 300 now gives 1, ep 100 gives 0, and ep 310 still gives 1. This agrees with the remaining amount, which is 0 in the first and third cases and 200 in the second. If the target lies below the start, any EP that reported 1 before is above the start and so above the target too, and it still reports 1. Only the results that were not a number change.

For ordinary stages I can drop the separate floor on the EP within the stage. EP below the stage start gives a negative fraction over a positive width, and Clamp01 takes it to 0, which is what the explicit floor produced. The check for a target_ep of zero stays first, so a completed line reports full progress whatever gain is passed, including none.

The display text follows the same pattern. The cap is applied to the total after the gain, so a row holding 999999990 that gains 20 shows "999999999+", while the displayEp property for that row still shows 999999990. Because the helper stops at int.MaxValue, which lies above MAX_DISPLAY_EP, even an extreme gain lands on the capped text and never on a negative number.

Knowing that the remaining amount would be 0 is not quite the same as knowing that this gain is what gets the line there, and a screen announcing a reached stage needs the second. ReachesTargetWith is therefore true only when some EP is still needed now and none would be needed afterwards. With target 500 and ep 350, a gain of 150 says yes and 149 says no. A row already at 600 says no for any gain, and so does a completed line with a target_ep of zero and a non-negative ep, because nothing remains for it to reach.

A test should pin the 200, 500, 350 row with gains of 0, 100 and 150, and assert that ep is unchanged after every call. It should compare each property with its method at zero gain, cover the equal start and target stage at EP below, at and above the target, and check a gain that would overflow an int as well as a negative one. The views keep working without any change, and moving the floor view over to the new methods can be decided separately, since it probably wants to keep updating ep once the gain is final.

@@ -2,7 +2,8 @@
  * Holds rows of feature recipe quest lines and derives display values from each row's EP counts.
  * remaintEp is the EP still needed, floored at zero. epProgress is the fraction of the current
  * stage between before_target_ep and target_ep, clamped to 0–1. A target_ep of zero marks the line
- * as completed.
+ * as completed. Each display value can also be asked for as it would stand after a further EP gain;
+ * asking never changes the row.
  */
 using System.Collections.Generic;
 
@@ -64,17 +65,35 @@
         public int before_target_ep;
 
         /// <summary>
+        /// EP held after a further gain. A negative gain counts as zero, and the sum stops at
+        /// int.MaxValue.
+        /// </summary>
+        private int EpAfterGain(int gainedEp)
+        {
+            var total = (long) this.ep + System.Math.Max(0, gainedEp);
+            return (int) System.Math.Min(total, int.MaxValue);
+        }
+
+        /// <summary>
         /// 残りEp
         /// </summary>
         public int remaintEp
         {
             get
             {
-                // For example, target 500 and ep 320 give 180; ep 600 gives 0 instead of a
-                // negative number.
-                var ep = this.target_ep - this.ep;
-                return ep <= 0 ? 0 : ep;
+                return GetRemaintEp(0);
             }
+        }
+
+        /// <summary>
+        /// remaintEp as it would be after a further gain
+        /// </summary>
+        public int GetRemaintEp(int gainedEp)
+        {
+            // For example, target 500 and ep 320 give 180, or 80 with a gain of 100; ep 600 gives 0
+            // instead of a negative number.
+            var remaining = this.target_ep - EpAfterGain(gainedEp);
+            return remaining <= 0 ? 0 : remaining;
         }
 
         /// <summary>
@@ -84,32 +103,32 @@
         {
             get
             {
-                // A completed line, marked by a target_ep of zero, reports full progress.
-                if (target_ep == 0)
-                {
-                    return 1f;
-                }
+                return GetEpProgress(0);
+            }
+        }
 
-                // For example, before 200, target 500 and ep 350 give 150 / 300, which is 0.5; EP
-                // below the stage start counts as 0.
-                var ep = this.ep - this.before_target_ep;
-                if (ep < 0)
-                {
-                    ep = 0;
-                }
+        /// <summary>
+        /// epProgress as it would be after a further gain
+        /// </summary>
+        public float GetEpProgress(int gainedEp)
+        {
+            // A completed line, marked by a target_ep of zero, reports full progress.
+            if (target_ep == 0)
+            {
+                return 1f;
+            }
 
-                var maxEp = this.target_ep - this.before_target_ep;
-                if (maxEp < 0)
-                {
-                    maxEp = 0;
-                }
+            // A stage with no width has no fraction; it is either reached or not.
+            var afterEp = EpAfterGain(gainedEp);
+            var maxEp = this.target_ep - this.before_target_ep;
+            if (maxEp <= 0)
+            {
+                return afterEp >= this.target_ep ? 1f : 0f;
+            }
 
-                var result = 0f;
-
-                result = (float) ep / maxEp;
-
-                return UnityEngine.Mathf.Clamp01(result);
-            }
+            // For example, before 200, target 500 and ep 350 give 150 / 300, which is 0.5; EP
+            // below the stage start counts as 0.
+            return UnityEngine.Mathf.Clamp01((float) (afterEp - this.before_target_ep) / maxEp);
         }
 
         /// <summary>
@@ -117,7 +136,16 @@
         /// </summary>
         public string displayEp
         {
-            get { return this.ep >= MAX_DISPLAY_EP ? string.Format("{0}+", MAX_DISPLAY_EP) : ep.ToString(); }
+            get { return GetDisplayEp(0); }
+        }
+
+        /// <summary>
+        /// displayEp as it would be after a further gain
+        /// </summary>
+        public string GetDisplayEp(int gainedEp)
+        {
+            var afterEp = EpAfterGain(gainedEp);
+            return afterEp >= MAX_DISPLAY_EP ? string.Format("{0}+", MAX_DISPLAY_EP) : afterEp.ToString();
         }
 
         /// <summary>
@@ -127,5 +155,13 @@
         {
             return this.target_ep == 0;
         }
+
+        /// <summary>
+        /// Whether a further gain newly reaches target_ep; false if nothing remains already
+        /// </summary>
+        public bool ReachesTargetWith(int gainedEp)
+        {
+            return this.remaintEp > 0 && GetRemaintEp(gainedEp) == 0;
+        }
     }
 }
